Some choices made before the application service has its GraphicOptions never reach the drawing. The envelope selection, the VSP selection, the soil summary table switch and the texture switch are all accepted and stored at that point. When GraphicOptions is assigned afterwards, it keeps its own values, so the service reports one thing and the drawing shows another. Those choices should take effect once GraphicOptions is assigned, including the soil summary table redraw request that was held back. Anything nobody has set must leave the new object untouched, and replacing one GraphicOptions with another should behave as it does today.

Four setters here tolerate a missing GraphicOptions: the two list selections, DesignAssumptionIdAndStageIdForEnvelope and DesignAssumptionIdAndStageIdForVsp, and the two switches ShowSoilSummaryTable and DisableTextures. Each stores the value in its own field first and touches GraphicOptions only when there is one. That is a sensible way to accept an early choice, but nothing ever comes back to finish the job. GraphicOptions is a plain auto-property, so assigning it stores a reference and does nothing else.

The result is a quiet disagreement. The service property returns the value the caller chose, while the object the drawing code works from still carries whatever it was created with. No exception marks the moment and nothing is logged about the skipped copy. The existing comments on the envelope setter and on ShowSoilSummaryTable even state that a later assignment does not receive the value, so the gap is known but still open.

For the two switches, repeating the request does not help either. Both act only when the value differs from the stored field. Take DisableTextures set to true while GraphicOptions is null: _disableTextures becomes true and the DISABLE_TEXTURES event goes out. If an object whose DrawSoilTexture is true is then assigned, the flag stays true and textures are still drawn. Setting DisableTextures to true again does nothing, because the field already matches. Only switching it to false and back to true would bring the two into line.

The soil summary table loses a little more. With no GraphicOptions, ShowSoilSummaryTable changes its field but skips both DrawSoilSummaryTable and the SHOW_SOIL_SUMMARY_TABLE broadcast. So listeners are never told, not even late. Texture listeners at least get their event at the time of the change, although there is no GraphicOptions in the service then for them to read the new state from.

The natural place to repair this is the assignment of GraphicOptions itself, since that is the first moment the missing step can be carried out. I turn the auto-property into one with a backing field and let its setter deliver whatever is waiting whenever the new value is not null. The property keeps its name, type and public accessors, so code that reads it or writes through it, as the report service does with the envelope graph list, compiles and works as before.

The simplest version would push all four fields into every object that is assigned. I decide against that. A service that has never been given an envelope selection would then write its initial value over a list the new object may already carry, and the same goes for the flags. Those starting values are probably harmless, but I would have to check both classes to be sure, and a fix for lost choices has no business overwriting things nobody chose.

So I keep one marker per setter, raised only in the branch where GraphicOptions is null. On assignment, a raised marker means that a caller really did set something that could not be passed on, and only that value is delivered. The marker is lowered as part of the delivery, so each early choice is handed over once. When GraphicOptions is present, the setters act immediately and no marker is raised.

This also settles replacement. If one GraphicOptions is swapped for another, nothing is waiting and the second object is taken exactly as it comes. Someone may well swap in a specially prepared object on purpose, and copying service state over it would spoil that. The comment on the property already warns that the two sides can drift after a replacement; that stays true, and I only add what happens to values received while there is no object. Assigning null delivers nothing and leaves the markers alone.

For the lists, the separation between copies has to survive. The envelope setter gives the service one shallow copy and GraphicOptions another, and the VSP setter does the same. At delivery time the caller's original list is no longer at hand, so I build the graph copy from the service copy. I use the same small helper for the immediate case too, which gives equal contents because the service copy has just been made from the value. For example, an envelope selection holding the pair (1, 2) set early currently leaves DesignAssumptionIdAndStageIdForEnvelopeGraph as it was in the assigned object; afterwards it is a separate list holding (1, 2).

An explicit null needs care. With GraphicOptions present, assigning null to either selection clears the graph copy. If a caller clears the selection early, that is a choice as well, so the marker is raised and the graph copy is set to null on delivery. Testing the stored list for null instead of using a marker would miss this case and could not tell it apart from never having been set. The same reasoning holds for a switch that ends up at false.

Events are the part a caller might notice. Assigning GraphicOptions is silent today; now it sends one SHOW_SOIL_SUMMARY_TABLE request if the soil table switch changed while there was no object. If the switch went on and off again in that time, there is still one request, carrying the final state through the flag. I do not send DISABLE_TEXTURES a second time, because that event already goes out with the change itself, and the list selections send nothing from their setters today, so they send nothing on delivery either.

Order matters inside the delivery. The lists and the texture flag go first and the soil table goes last, because that is the step that broadcasts. The messenger calls recipients synchronously, so a handler that reads GraphicOptions at that point finds every waiting value in place. The marker drops before the broadcast, so a handler that assigns GraphicOptions again does not trigger the same delivery twice. If a handler throws, the exception now comes out of the assignment, but the reference is stored by then.

I leave the other switch setters alone. As the comment at the top says, most of them use GraphicOptions without a check and need it to be assigned first; that is a stated requirement with a loud failure, not a silently lost value. Project loading assigns the envelope selection and the menu assigns DisableTextures, so both kinds of setter are in everyday use. Whether they ever run before GraphicOptions is assigned depends on start-up order, which still has to be checked, but the setters plainly intend to allow it.

Tests should start from a service whose GraphicOptions is null. Set each of the four, assign an object and check the matching graph list or flag, including a selection explicitly set to null. Check that the delivered lists are not the same instances as the service lists, and that exactly one soil table request arrives, after the flag is set. Two more cases guard the limits: an object assigned when nothing was set keeps its own values, and a second object assigned after delivery receives nothing.

@@ -6,7 +6,8 @@
  * UserRequestTO through the default WeakReferenceMessenger so that listeners redraw. The envelope
  * and VSP selections are copied into separate lists for the service and for GraphicOptions. Most
  * switch setters use GraphicOptions without a null check, so it must be assigned before they
- * change.
+ * change. The envelope, VSP, soil summary table and texture setters do check; what they receive
+ * while GraphicOptions is null is handed over as soon as it is assigned.
  */
 using QuaveVia;
 using CommunityToolkit.Mvvm.Messaging;
@@ -167,10 +168,12 @@
             set 
             { 
                 _designAssumptionIdAndStageIdForEnvelope = value != null ? new List<Tuple<int, int>>(value) : null;
-                // When GraphicOptions is still null, only the service copy is stored. Assigning
-                // GraphicOptions later does not pull this selection across from here.
+                // When GraphicOptions is still null, only the service copy is stored for now. The
+                // selection, even a null one, is handed over when GraphicOptions is assigned.
                 if (GraphicOptions != null)
-                    GraphicOptions.DesignAssumptionIdAndStageIdForEnvelopeGraph = value!=null ? new List<Tuple<int, int>>(value) : null;
+                    CopyEnvelopeSelectionToGraphicOptions();
+                else
+                    _envelopeSelectionPending = true;
             }
         }
 
@@ -187,7 +190,9 @@
             {
                 _designAssumptionIdAndStageIdForVsp = value != null ? new List<Tuple<int, int, List<SlopeStabilityResults>>>(value) : null;
                 if (GraphicOptions != null)
-                    GraphicOptions.DesignAssumptionIdAndStageIdForVspGraph = value != null ? new List<Tuple<int, int, List<SlopeStabilityResults>>>(value) : null;
+                    CopyVspSelectionToGraphicOptions();
+                else
+                    _vspSelectionPending = true;
             }
         }
 
@@ -309,9 +314,82 @@
         /// <summary>
         /// Shared drawing state. The switch setters in this file write into it, and the service
         /// keeps its own backing fields alongside it, so the two can drift apart if GraphicOptions
-        /// is replaced after the switches have been set.
-        /// </summary>
-        public GraphicOptions GraphicOptions { get; set; }
+        /// is replaced after the switches have been set. Only values that were set while there was
+        /// no GraphicOptions at all are handed over on assignment; anything else in the new object
+        /// is left as it comes.
+        /// </summary>
+        public GraphicOptions GraphicOptions
+        {
+            get { return _graphicOptions; }
+            set
+            {
+                _graphicOptions = value;
+                if (_graphicOptions != null)
+                    ApplyPendingSelections();
+            }
+        }
+
+        private GraphicOptions _graphicOptions;
+
+        // Each marker is raised when its setter runs while GraphicOptions is null. A marker is
+        // needed because null and false are valid choices that must be handed over as well.
+        private bool _envelopeSelectionPending;
+        private bool _vspSelectionPending;
+        private bool _disableTexturesPending;
+        private bool _soilSummaryTablePending;
+
+        /// <summary>
+        /// Hands over the values received while GraphicOptions was null, each of them once. The
+        /// soil summary table comes last because it broadcasts, and listeners must find all the
+        /// other values already in place.
+        /// </summary>
+        private void ApplyPendingSelections()
+        {
+            if (_envelopeSelectionPending)
+            {
+                _envelopeSelectionPending = false;
+                CopyEnvelopeSelectionToGraphicOptions();
+            }
+
+            if (_vspSelectionPending)
+            {
+                _vspSelectionPending = false;
+                CopyVspSelectionToGraphicOptions();
+            }
+
+            if (_disableTexturesPending)
+            {
+                // The DISABLE_TEXTURES event was already sent when the switch changed.
+                _disableTexturesPending = false;
+                GraphicOptions.DrawSoilTexture = !_disableTextures;
+            }
+
+            if (_soilSummaryTablePending)
+            {
+                _soilSummaryTablePending = false;
+                ApplySoilSummaryTable();
+            }
+        }
+
+        private void CopyEnvelopeSelectionToGraphicOptions()
+        {
+            GraphicOptions.DesignAssumptionIdAndStageIdForEnvelopeGraph = _designAssumptionIdAndStageIdForEnvelope != null
+                ? new List<Tuple<int, int>>(_designAssumptionIdAndStageIdForEnvelope) : null;
+        }
+
+        private void CopyVspSelectionToGraphicOptions()
+        {
+            GraphicOptions.DesignAssumptionIdAndStageIdForVspGraph = _designAssumptionIdAndStageIdForVsp != null
+                ? new List<Tuple<int, int, List<SlopeStabilityResults>>>(_designAssumptionIdAndStageIdForVsp) : null;
+        }
+
+        private void ApplySoilSummaryTable()
+        {
+            GraphicOptions.DrawSoilSummaryTable = _showSoilSummaryTable;
+            var userRequestTO = new UserRequestTO(UserRequestTypeEnum.SHOW_SOIL_SUMMARY_TABLE);
+            logger.Debug("EVENT SND - UserRequestTO (SHOW_SOIL_SUMMARY_TABLE) - MODIFY");
+            WeakReferenceMessenger.Default.Send(new Event<UserRequestTO>(EventType.MODIFY, userRequestTO));
+        }
 
         /// <summary>
         /// Mirrors into DrawPoint and sends SHOW_POINT on a real change.
@@ -431,8 +509,8 @@
 
         /// <summary>
         /// This switch does check GraphicOptions for null. When GraphicOptions is null the field
-        /// still changes, but nothing is mirrored and no event is sent, so a later assignment of
-        /// GraphicOptions does not receive this value from here.
+        /// still changes, but the drawing flag and the event are held back until GraphicOptions is
+        /// assigned.
         /// </summary>
         public bool ShowSoilSummaryTable
         {
@@ -445,10 +523,11 @@
 
                     if (GraphicOptions != null)
                     {
-                        GraphicOptions.DrawSoilSummaryTable = value;
-                        var userRequestTO = new UserRequestTO(UserRequestTypeEnum.SHOW_SOIL_SUMMARY_TABLE);
-                        logger.Debug("EVENT SND - UserRequestTO (SHOW_SOIL_SUMMARY_TABLE) - MODIFY");
-                        WeakReferenceMessenger.Default.Send(new Event<UserRequestTO>(EventType.MODIFY, userRequestTO));
+                        ApplySoilSummaryTable();
+                    }
+                    else
+                    {
+                        _soilSummaryTablePending = true;
                     }
 
                 }
@@ -516,7 +595,8 @@
         /// <summary>
         /// Inverted like HideExtraInfo: disabling textures turns DrawSoilTexture off. Unlike
         /// ShowSoilSummaryTable, the event is sent on every real change even when GraphicOptions is
-        /// null, in which case only the field and the event reflect the change.
+        /// null, in which case DrawSoilTexture follows once GraphicOptions is assigned, without a
+        /// second event.
         /// </summary>
         public bool DisableTextures
         {
@@ -529,6 +609,10 @@
                     if (GraphicOptions != null)
                     {
                         GraphicOptions.DrawSoilTexture = !value;
+                    }
+                    else
+                    {
+                        _disableTexturesPending = true;
                     }
 
                     var userRequestTO = new UserRequestTO(UserRequestTypeEnum.DISABLE_TEXTURES);
